The bar is meant to show progress from empty to full, but nothing holds it to that range. A score above the 10000 the caller divides by, or tower progress past complete, draws the yellow fill out over the frame and hands the markers more than their count. Negative or undefined values are drawn as they come.

Keep fill and markers between empty and full whatever value arrives, treating an undefined number as empty. Hold the stored target to the same range, so callers read back the limited value and the fill animation ends exactly at full. Values already in range must look as they do now.

The class summary says Fullness.X goes from 0 to 1, and the drawing relies on it. Nothing makes it true, though. SetFullness copies its argument straight into Fullness.X, and SetTArget copies its argument straight into TargetTowerProgress. The range is a promise written in a comment, and it holds only as long as every caller happens to respect it.

Callers do not obviously respect it. ThreatManager passes a skill or score divided by 10000, so any score above 10000 arrives as more than 1. In the tower case it sets the target from the map's GetProgress and then passes the animation value times TargetTowerProgress. Whether GetProgress can exceed 1 still has to be checked, but the bar is the place that knows what full means, so it should not depend on the answer.

The visible damage comes from the fill. Its width is InnerScale times Fullness, and the constructor comment gives 250 for a Fullness.X of 0.5, so a full bar is 500 wide. The fill starts half the inner width to the left of the bar's position. With 1.2 it becomes 600 wide, running from -250 to 350, while the inner area ends at 250. The inset is 3 pixels per side, so the yellow runs over the brown border and 97 pixels past it.

The markers are affected by the same number. Each one receives Fullness.X times threats.Length, so with 5 markers a fullness of 1.2 hands them 6, a position beyond the last marker. What a marker does with that is its own affair and I have not confirmed it, but the bar should not send a value that its own count cannot account for. With the limit in place, 1.2 is stored as 1, the fill is 500 wide and the 5 markers receive 5.

The low end deserves the same care. A fullness of -0.1 gives a fill width of -50 today, which is not an empty bar however the sprite batch treats a negative width. It should simply be stored as 0. An undefined number is the awkward case: if a progress figure is ever the result of zero divided by zero, it spreads into both the fill width and the marker value. MathHelper.Clamp decides by comparisons, and those are all false for NaN, so the value would come through unchanged. I test for it first and treat it as empty, because showing no progress is the honest reading of an unknown amount. Infinity needs no special case, as the clamp takes it to full or empty.

I want the limit applied where the value enters and not where it is drawn. In DrawThreatBar the same Fullness feeds both the fill and the markers, so limiting there means either doing it twice or adding a local that the two uses have to share. Fullness is private and is given a value only by the constructor and SetFullness, so once the setter is right, the drawing needs no new logic. Limiting in ThreatManager is worse still, since it calls SetFullness in several places and each would need the same care.

The target could be left alone, since the fullness derived from it is limited anyway, but the animation would then be wrong. With a target of 1.2 and an animation value of 0.9, the caller computes 1.08. Limiting only the fullness would show a full bar there, and the fill would sit still for the rest of the animation. With the target held at 1, the same moment gives 0.9 and the fill arrives at full exactly when the animation does. So SetTArget gets the same treatment. This does mean that TargetTowerProgress reads back as 1 after a target of 1.2, which callers can notice and which is what the task asks for.

Both setters need the identical rule, so it goes in one small private static method, LimitToBar, with the two ends named as EmptyBar and FullBar. The constructor's starting fullness uses EmptyBar as well, which is still 0, and the 1 beside it stays a plain number because it is the height factor and has nothing to do with progress. TargetTowerProgress remains a public field, as the caller reads it by that name. Someone could still assign it directly, but even then SetFullness limits whatever is derived from it.

The method names and signatures stay as they are, so the existing calls keep compiling. Any input from 0 to 1 passes through the clamp untouched: 0.5 is still stored as 0.5, still draws 250 wide and still gives 5 markers 2.5. The comments need attention too, because the summary should now state the range as something the bar enforces, and the marker comments can state the upper bound.

A test should pin the target first, since it can be read directly: 1.2 gives 1, -0.1 gives 0, NaN gives 0, and 0, 0.5 and 1 come back unchanged. Fullness is private, so its check is probably by eye: a bar given 1.2 should look the same as one given 1, with the yellow stopping at the inner right edge, and a bar given -0.1 or NaN should look the same as one given 0.

@@ -2,7 +2,9 @@
  * Draws a labelled bar made of a brown frame, a black inner rectangle inset 3 pixels per side, a
  * yellow fill and a row of markers. The fill starts at the inner left edge, and its width is the
  * inner width times Fullness.X. The constructor picks the label and marker count from the mode,
- * and SetFullness then drives both the fill and the markers.
+ * and SetFullness then drives both the fill and the markers. Values outside the range from empty
+ * to full are limited on the way in, so the fill never leaves the inner rectangle and the markers
+ * never receive more than their own count.
  */
 using GalvoVio;
 using GalvoVio.Lerp;
@@ -13,13 +15,18 @@
 namespace DecksAndDungeons.Results.ThreatDisplay
 {
 	/// <summary>
-	/// A horizontal progress bar with markers drawn along it. Fullness.X goes from 0 to 1 and is
-	/// multiplied by the marker count for the markers.
+	/// A horizontal progress bar with markers drawn along it. Fullness.X is kept between EmptyBar
+	/// and FullBar and is multiplied by the marker count for the markers. Callers may pass
+	/// progress beyond either end; the bar then shows as empty or full.
 	/// </summary>
 	class ThreatBar
 	{
 		GameObject ThreatFrame;
 		GameObject Inner, COntents;
+		// The two ends of the bar. Fullness.X and the target set through SetTArget both stay
+		// within them.
+		const float EmptyBar = 0f;
+		const float FullBar = 1f;
 		Vector2 FrameScale;
 		Vector2 InnerScale;
 		public Vector2 Location;
@@ -73,17 +80,39 @@
 			COntents.vLocation.X = InnerScale.X * -.5f;
 			// Y stays 1, so the fill keeps full height when multiplied into InnerScale. A
 			// Fullness.X of 0.5 draws 250 wide.
-			Fullness = new Vector2(0f, 1f);
+			Fullness = new Vector2(EmptyBar, 1f);
 		}
+
+		/// <summary>
+		/// Sets how much of the bar is filled. A score above the maximum gives a full bar and a
+		/// negative one gives an empty bar.
+		/// </summary>
 		public void SetFullness(float ThisValues)
 		{
-			Fullness.X = ThisValues;
+			Fullness.X = LimitToBar(ThisValues);
 		}
 
 
+		/// <summary>
+		/// Sets the progress the fill animates towards. The target is limited as well, because a
+		/// target past full would fill the bar before the animation has finished.
+		/// </summary>
 		public void SetTArget(float Target)
 		{
-			TargetTowerProgress = Target;
+			TargetTowerProgress = LimitToBar(Target);
+		}
+
+		/// <summary>
+		/// Brings a progress value into the range the bar can show.
+		/// </summary>
+		static float LimitToBar(float Value)
+		{
+			// Clamp works by comparing, which lets NaN through, so that counts as no progress.
+			if (float.IsNaN(Value))
+			{
+				return EmptyBar;
+			}
+			return MathHelper.Clamp(Value, EmptyBar, FullBar);
 		}
 
 		public void UpdateThreatBar(float DeltaTime)
@@ -107,11 +136,13 @@
 
 			
 			COntents.Draw(spritebatch, AssetContainer.SpriteSheet, Location + Offset, InnerScale * Fullness);
-			// With 5 markers and Fullness.X at 0.5, each marker receives 2.5.
+			// With 5 markers and Fullness.X at 0.5, each marker receives 2.5. Fullness.X is never
+			// above FullBar, so 5 markers receive 5 at most.
 			for (int i = 0; i < threats.Length; i++)
 			{
 
-				// Markers get fullness times the number of markers the bar has.
+				// Markers get fullness times the number of markers the bar has, which runs from 0
+				// up to threats.Length.
 				threats[i].DrawTMarker(Location + Offset, spritebatch, Fullness.X * threats.Length);
 			}
 		}
